The view-model tests can only start the loopback server with the stock widget data. Any test that needs different JSON first has to load that data, overwrite the served file and wait for a refresh cycle of up to 70 seconds. As a result, how the view model handles a bad or unusual payload on its very first load is not tested at all. Tests should be able to serve their own JSON from the first request. They should also cover a valid custom first load and the two known malformed payloads arriving before anything has loaded.

Today every test gets its server through `Start`. That method always copies `widget.json` from the stub folder into the temp file `_datos`, which the `ApiStandIn` server serves. It then sets the two environment variables and builds a `MainViewModel`. The only thing a caller can vary besides the port is the password, and that only changes whether sign-in answers 401.

Because of this, custom payloads are reachable only through the refresh path. `RefrescaCadaMinutoYConservaLaListaSiFallaLaCarga` waits for the stock three indicators, then rewrites `_datos` and polls for up to 70 seconds per step. That is fine for testing refresh, but it means the view model's first load is only ever tested with good data. The two malformed payloads already used there, one with no `nombre` and one whose second entry lacks `datosGrafico`, are checked only in the "keep the previous list" situation, never in the "nothing loaded yet" one.

I want `Start` to take the payload itself. I'll add an optional third parameter `string? payload = null`. When it is null, `Start` copies `widget.json` with overwrite exactly as now, so the four existing calls, `Start(5081)` through `Start(5084, "otra")`, behave as before. When it is set, `Start` writes that text to `_datos` with `File.WriteAllText` before the server starts. The first request then already sees the test's JSON. `WriteAllText` replaces the empty file that `GetTempFileName` created, so the overwrite comment stays true and can stay on the copy branch.

There is another way the file suggests: keep copying `widget.json` and rewrite `_datos` right after `Start` returns. But `Start` builds the view model before returning, and its first load probably begins at once. That would be a race between the first request and the rewrite. Writing the file inside `Start`, before `ApiStandIn.Start`, removes the race. A separate stub file per case would also work, but it spreads small JSON strings across the stub folder, while the refresh test already keeps its payloads inline.

With that in place I'll add three cases, each on its own port (5085, 5086, 5087) like the existing ones. The first serves `[{"nombre":"Nuevo","cambio":"+1%","datosGrafico":[]}]` from the start. It waits for `Indicadores.Count == 1` and asserts the single name is "Nuevo". The refresh test already shows that this exact payload loads as one item, so the only new claim is that it works on the first load as well.

The second serves the payload with no `nombre`. It waits for "Error al obtener datos: JSON" in the captured output and then asserts that `Indicadores` is empty. The third serves the two-entry payload where "B" lacks `datosGrafico`. It waits for "Error al obtener datos: Value" and also asserts an empty list. In the refresh test, that same payload leaves the count at 3 rather than applying "A". That suggests the view model builds the whole new list before swapping it in, so on a first load "A" should not show up on its own either. This third case pins that down.

To show the difference with concrete values: today a test that wants the no-`nombre` payload first sees three indicators (Corte, Costura, Empaque), and then waits until the next refresh prints the JSON error. The list stays at three, and the empty-list outcome cannot be observed. With `Start(5086, payload: ...)`, the first request already returns the bad payload. The error should appear on the first attempt, well inside `Until`'s default 10 seconds, and `Indicadores.Count` is 0. For `payload: null`, `Start(5081)` still copies `widget.json`, and `CargaLosIndicadoresEnOrdenConSuSerieYColor` sees the same three entries as today.

Some edge cases. The new tests share `_output` and `_datos` handling with the rest of the class. xUnit creates a fresh instance per test, so each test gets its own temp file and writer, and the tests in one class run one after another, so `Console.SetOut` does not collide. I call `Start` with the named argument `payload:` so the password keeps its default "clave" and sign-in succeeds. Otherwise the error line would come from authentication rather than parsing. The "Nuevo" case makes no assertion about toasts or colours, because nothing in this file shows how "+1%" is classified.

Two comments need updating. The header says each test copies `widget.json` to the temp file, which is no longer always true. The `Start` doc comment describes only the password argument and should also say what the payload argument does. The existing tests, `Until` and the refresh test stay as they are. No check is loosened. The refresh test still needs its 70-second waits because it is about a change between cycles.

In the end the file should pin down that a valid custom first payload loads as given, and that each of the two known parse failures, hit before anything has loaded, prints its specific error and leaves `Indicadores` empty instead of partially filled.

@@ -1,8 +1,9 @@
 /*
  * Tests MainViewModel against a loopback ApiStandIn server. Each test starts its own server on a
- * separate port and copies widget.json to a temp file that the server serves. It points the view
- * model at that server through environment variables, then polls with Until until the view model's
- * Indicadores or the captured console output reach the expected state.
+ * separate port and copies widget.json, or writes the test's own payload, to a temp file that the
+ * server serves. It points the view model at that server through environment variables, then polls
+ * with Until until the view model's Indicadores or the captured console output reach the expected
+ * state.
  */
 using DataHunter;
 using System.Text.RegularExpressions;
@@ -15,14 +16,23 @@
 
     /// <summary>
     /// The password argument only changes what the server accepts. DATAHUNTER_PASSWORD is always
-    /// "clave", so any other value makes sign-in answer 401.
+    /// "clave", so any other value makes sign-in answer 401. When payload is given, the server
+    /// serves that JSON from the first request instead of the stub data, so a test can check the
+    /// first load without waiting for a refresh.
     /// </summary>
-    private MainViewModel Start(int port, string password = "clave")
+    private MainViewModel Start(int port, string password = "clave", string? payload = null)
     {
         Console.SetOut(_output);
-        // Overwrite is needed because GetTempFileName has already created the file. The relative
-        // path climbs from the test output folder back to the stub data.
-        File.Copy(AppContext.BaseDirectory + "../../../../stubs/api/widget.json", _datos, true);
+        if (payload != null)
+        {
+            File.WriteAllText(_datos, payload);
+        }
+        else
+        {
+            // Overwrite is needed because GetTempFileName has already created the file. The relative
+            // path climbs from the test output folder back to the stub data.
+            File.Copy(AppContext.BaseDirectory + "../../../../stubs/api/widget.json", _datos, true);
+        }
         ApiStandIn.Start($"http://127.0.0.1:{port}/", _datos, "user@example.com", password);
         Environment.SetEnvironmentVariable("DATAHUNTER_API", $"http://127.0.0.1:{port}");
         Environment.SetEnvironmentVariable("DATAHUNTER_PASSWORD", "clave");
@@ -54,6 +64,15 @@
             "Empaque #FF008000 #FF008000 5,8,9,12",
         }, viewModel.Indicadores.Select(i => $"{i.nombre} {i.EstadoColor.Color} {i.CambioColor.Color} "
             + string.Join(",", (IEnumerable<double>)i.MiniSeries.Single().Values)));
+    }
+
+    [Fact]
+    public async Task CargaLaListaInicialDesdeUnPayloadPropio()
+    {
+        // The server answers with this payload from the first request, so no refresh is needed.
+        var viewModel = Start(5085, payload: "[{\"nombre\":\"Nuevo\",\"cambio\":\"+1%\",\"datosGrafico\":[]}]");
+        await Until(() => viewModel.Indicadores.Count == 1);
+        Assert.Equal("Nuevo", viewModel.Indicadores[0].nombre);
     }
 
     [Fact]
@@ -95,4 +114,22 @@
         await Until(() => Regex.IsMatch(_output.ToString(), "Error en autenticación: .*401.*\nError al obtener datos: "));
         Assert.Empty(viewModel.Indicadores);
     }
+
+    [Fact]
+    public async Task UnaPrimeraCargaSinNombreNoCargaLista()
+    {
+        // Same payload as the refresh test, but served before anything has loaded.
+        var viewModel = Start(5086, payload: "[{\"cambio\":\"+1%\",\"datosGrafico\":[]}]");
+        await Until(() => _output.ToString().Contains("Error al obtener datos: JSON"));
+        Assert.Empty(viewModel.Indicadores);
+    }
+
+    [Fact]
+    public async Task UnaPrimeraCargaConUnaEntradaIncompletaNoCargaNinguna()
+    {
+        // The valid first entry must not be loaded on its own when the second one fails.
+        var viewModel = Start(5087, payload: "[{\"nombre\":\"A\",\"cambio\":\"+1%\",\"datosGrafico\":[]},{\"nombre\":\"B\",\"cambio\":\"+1%\"}]");
+        await Until(() => _output.ToString().Contains("Error al obtener datos: Value"));
+        Assert.Empty(viewModel.Indicadores);
+    }
 }
